The token information dialog shows seven rows of details (name, manufacturer, version, model, serial number and free private and public memory), but the user cannot take them out of the dialog. When someone has to pass the serial number or firmware version to support, they must retype it by hand, and typos are likely in long serial numbers. The dialog should answer the standard copy shortcut by putting every row on the clipboard as readable text, one row per line with its label and value, in the order shown.

Today the control reads the hardware details once in its constructor, builds a list of seven `Info` rows with a localized `Name` and a `Description`, wraps them in a `Data` object and sets that as the `DataContext`. That is all it does. It registers no commands and takes no keyboard input. The main window shows it in a dialog host and nothing more. The values only exist as bound display text, so there is no way to get them out.

The most useful thing to offer is the whole set at once. Someone reporting a token problem nearly always needs several rows together, such as the serial number, the hardware version and the model. Copying one field at a time would still mean several trips to the clipboard. So I want one action that produces all seven rows as plain text.

For the trigger I use WPF's built-in `ApplicationCommands.Copy` through a `CommandBinding` on the control itself. I considered adding a button, but that would mean changing the markup, and the dialog's layout lives there, not here. Binding the routed command gives Ctrl+C, and the other standard copy gesture the command carries, with no new visual element. A command binding on the `UserControl` also sits in the normal routing path. If some inner element has its own copy handling, for instance a text element the user has selected text in, that element probably handles the command first, which is the behaviour people expect. Ours only catches the command when nothing closer does.

The command only reaches the control if focus is inside it. A dialog host usually moves focus into its content, but that is probably not guaranteed when the content has no focusable child. So I make the control `Focusable` and focus it on `Loaded`. This is the one side effect a user could notice: keyboard focus lands on the details panel when the dialog opens. For a read-only panel that seems harmless.

The text itself is built by a `ToText` method on `Data`, because that class already owns the list. Each row becomes `Name`, a colon and a space, then `Description`, and each line ends with a newline. Rows follow list order, which is code order "1" through "7", the same order the dialog binds. Suppose the localized label for row 5 is "Serial" and the token reports "A1B2C3". Today the pair can only be read on screen. After the change, that row copies as "Serial: A1B2C3" on its own line. Row 3 keeps its odd composed value, the hardware label followed by a space and the version, and copies exactly as it is displayed, because the method reads the same `Description` string. A null description, for example a memory field the token did not report, comes out as the label, the colon and a space with nothing after them. `StringBuilder.Append` treats null as empty, so nothing throws there. If `Items` is null, the method returns an empty string rather than failing.

The CanExecute handler reports the command as available only when the `DataContext` is a `Data` with at least one item. In practice the constructor always sets seven rows before the binding could fire. The check mostly keeps the command honest if something later replaces the context. The Executed handler reads the same `DataContext` and writes the text with `Clipboard.SetText`.

`Clipboard.SetText` can fail with a COM error when another process holds the clipboard open. That error derives from `ExternalException`, so I catch that type alone and leave the clipboard as it was. Letting it escape from a key press would crash the dialog over something the user can simply retry. I do not catch anything broader, so real programming errors still surface. This needs `System.Runtime.InteropServices`, plus `System.Text` for the builder, `System.Windows` for `Clipboard`, and `System.Windows.Input` for the command types. None of those namespaces brings a type named `Data` or `Info` that would clash with the nested classes.

Nothing else about the constructor changes. The hardware read is still the only guarded call, a failure still throws the plain "unplug" exception, and the seven rows, their codes, labels and values, the title text and the `DataContext` stay exactly as they are. The main window's `new TokenInfo()` call keeps compiling and behaving the same apart from the new shortcut. The header comment describes the control's behaviour, so I extend it to mention the copy shortcut and the line format, since the new behaviour would otherwise go undocumented there.

A test should build a `Data` with a few known items and check that `ToText` returns one "Name: Description" line per item in list order, each ending in a newline. It should also cover a null description producing a bare label, colon and space, and a null `Items` producing an empty string. A UI-level check would raise `ApplicationCommands.Copy` on a constructed control, which needs a token or a stubbed connector, and compare the clipboard text with the seven rows.

@@ -3,13 +3,19 @@
  * them as seven rows of localized label and value, coded "1" to "7", through a Data object that
  * holds a list of Info items. If the read fails, the constructor throws a plain exception with the
  * message "unplug" in place of the original error, so creating the control fails too.
+ * The standard copy shortcut (Ctrl+C) puts every row on the clipboard as "label: value" lines,
+ * one per row in code order; the control takes focus when loaded so the shortcut reaches it.
  */
 using TokenManager.Entitites;
 using TokenManager.Pkcs11Service;
 using Language;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PriroBex.Models
 {
@@ -59,11 +65,59 @@
             var data = new Data { Items = items };
 
             this.DataContext = data;
+
+            // Let the standard copy shortcut put every row on the clipboard. The control takes
+            // focus once loaded so the shortcut reaches it without clicking inside first.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted, OnCopyCanExecute));
+            this.Focusable = true;
+            this.Loaded += (sender, e) => this.Focus();
+        }
+
+        private void OnCopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var data = this.DataContext as Data;
+            e.CanExecute = data != null && data.Items != null && data.Items.Count > 0;
+            e.Handled = true;
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var data = this.DataContext as Data;
+            if (data == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(data.ToText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be held open by another process; leave it unchanged then.
+            }
+            e.Handled = true;
         }
 
         public class Data
         {
             public List<Info> Items { get; set; }
+
+            /// <summary>
+            /// The rows as "Name: Description" lines, each ending with a new line, in list order.
+            /// </summary>
+            public string ToText()
+            {
+                if (Items == null)
+                {
+                    return string.Empty;
+                }
+                var builder = new StringBuilder();
+                foreach (var item in Items)
+                {
+                    builder.Append(item.Name).Append(": ").Append(item.Description).AppendLine();
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
